The entity and graph-node streams of the pointer tracker stay silent when the first position they receive has no entity or no graph node. The cell stream always reports its first position. An observer of entity or node changes therefore cannot tell "nothing is under the pointer" from "no position has arrived yet", and keeps whatever state it started with until the pointer first touches something. Both streams should publish the first position they receive, whatever it carries, and after that only real changes. What the cell stream reports must stay as it is.

Three narrow streams sit behind the general one, each with its own predicate deciding whether a position is worth publishing. HasCellPositionChanged compares against a nullable coordinate, so before anything arrives its last value is null, which differs from every real coordinate. The first position always passes there, and the comment in that predicate says this is deliberate.

IsEntityChange and IsGraphNodeChange do not have that property. They compare the incoming reference with mLastEntity and mLastGraphNode, plain reference fields that start out null. Null is also the legitimate value for "no entity here" and "no node here". The field thus carries two meanings, and on the first call the predicate cannot separate them: a first position without an entity looks like a repeat of something already published.

Take a first position at cell (4, 7) with no entity and no graph node. Under the present lines the cell predicate compares null with (4, 7) and returns true. The entity predicate evaluates !ReferenceEquals(null, null) and returns false, and the node predicate does the same. One stream speaks and two say nothing. With the new lines all three return true for that position, and all three return false if the same position is handed to them again.

Now take a first position that carries some entity E. Today IsEntityChange compares null with E and returns true, and it still does afterwards. If the next position is empty ground, E against null is a change both before and after. So the only answer that differs is the very first one, and only when the reference in question is null. Every later comparison gives what it gives now.

That also tells me the extra notification is safe in kind. Moving off an entity already publishes a position whose VisualEntity is null, so an entity observer has to cope with such a position today. The same holds for GraphNode when the pointer leaves a node. What is new is the moment: it can now be the first thing an observer hears. An observer that counts notifications, or assumes the first one brings an entity, would notice, and those subscribers still have to be checked.

The remedy is to record separately whether anything has been seen. The smallest version is a bool next to each of the two fields, set inside each predicate. It would work, but it leaves two pairs of fields that must be updated together, and forgetting one half brings back exactly this ambiguity. I prefer a small private holder, LastSeenReference, that owns the reference and the flag and exposes a single Record method. It answers whether the value is a change and stores it in the same step, so the two facts cannot drift apart.

Two other routes look tempting. One is to start the fields with a sentinel object, but they are typed as IGenericVisualEntity and IGraphNode, so that would need dummy implementations of both interfaces just to be unequal to everything. The other is to borrow the nullable trick from the cell coordinate. That works for mLastCellPosition because IntVector2D is a value type and null lies outside its range. For a reference type null is already taken, so there is no spare value left.

The comparison itself must remain ReferenceEquals. The present predicates ask whether it is the same object, not whether two objects are equal, and an entity type may well have its own idea of equality. Record keeps the identity check and only puts the "nothing seen yet" question in front of it. The holder is constrained to classes so nobody hands it a struct, where boxing would make every comparison look like a change.

The cell predicate also tracks a node, in mLastGraphNodePosition, and I move that onto the same holder so that a last-seen node means one thing in this class. There is a trap here. The present expression uses || and assigns both fields afterwards, so short-circuiting is harmless. With a call that also stores, writing it on the right of || would skip the store whenever the coordinate changed, and the next call would then report a stale node. So the node is recorded into a local first and the two answers are combined after that. The first call is already true because of the nullable coordinate, so the holder's own first-call answer adds nothing there, and the results are unchanged.

The node holders for the two streams stay separate. If they shared one, whichever predicate ran first would record the node and the other would see no change. The comment above mLastGraphNode already gives that reason and stays true. The summary above the last-seen fields says that a predicate overwrites its field, which is no longer literally right for a readonly holder, so I reword it to speak of state and mention the first call.

Nothing in the public surface moves: EntityChanges and GraphNodeChanges keep their names and types. CachedPointerTracker derives from this class and overrides Update, converting the position and passing it to the protected overload, so it gets the new behaviour without being touched. Because the first-position rule is now something observers can rely on, I state it beside the two properties and in the header comment as well.

Tests should feed a fresh tracker one position with neither entity nor node and expect exactly one notification on each of the three narrow streams, then repeat the position and expect none. A second case should begin on an entity, move to empty ground and expect two entity notifications. A third guards the short-circuit trap: change the cell and the node together, then send that same cell and node with a different entity, and expect the cell stream to stay quiet.

@@ -4,7 +4,9 @@
  * world map. It then hands the result to the general stream, whose predicate AnyInformationChanged
  * compares it with the previous position. The cell, entity and graph-node streams are subscribed
  * to that general stream in the constructor, so they are fed from it rather than from Update. Each
- * narrower stream has its own predicate that keeps its own last-seen value.
+ * narrower stream has its own predicate that keeps its own last-seen value. The first position to
+ * reach a narrower stream always counts as a change there, even when it carries no entity or no
+ * graph node, so observers can tell "nothing under the pointer" from "no position yet".
  */
 using System;
 using RENSAREN.Client.UserInterface;
@@ -33,19 +35,20 @@
         private readonly IOverGuiCheck mOverGuiCheck;
 
         /// <summary>
-        /// Each change predicate overwrites its own last-seen field on every call, so calling one
-        /// twice with the same position returns false the second time.
+        /// Each change predicate replaces its own last-seen state when it reports a change, so
+        /// calling one twice with the same position returns false the second time. The first call
+        /// always returns true.
         /// </summary>
         private IntVector2D? mLastCellPosition;
-        private IGenericVisualEntity mLastEntity;
-        private IGraphNode mLastGraphNodePosition;
+        private readonly LastSeenReference<IGenericVisualEntity> mLastEntity = new LastSeenReference<IGenericVisualEntity>();
+        private readonly LastSeenReference<IGraphNode> mLastGraphNodePosition = new LastSeenReference<IGraphNode>();
         private PointerPosition mPreviousPointerPosition;
 
         /// <summary>
         /// Kept apart from mLastGraphNodePosition so the graph-node stream and the cell stream
         /// track their last node independently.
         /// </summary>
-        private IGraphNode mLastGraphNode;
+        private readonly LastSeenReference<IGraphNode> mLastGraphNode = new LastSeenReference<IGraphNode>();
 
         public PointerTracker(IMousePositionConverter mousePositionConverter, IOverGuiCheck overGuiCheck, bool isUiBlocking = true)
         {
@@ -106,6 +109,9 @@
 
         public IObservablePosition<PointerPosition> CellPositionChanges => mCellPositionChanges;
 
+        // EntityChanges and GraphNodeChanges publish the first position they receive, whatever it
+        // carries. After that they publish only when the entity or the graph node is a different
+        // object, which includes changing to or from none.
         public IObservablePosition<PointerPosition> EntityChanges => mEntityChanges;
 
         public IObservablePosition<PointerPosition> GraphNodeChanges => mGraphNodeChanges; 
@@ -125,32 +131,53 @@
 
         private bool IsEntityChange(PointerPosition position)
         {
-            bool isChange = !ReferenceEquals(mLastEntity, position.VisualEntity);
-            mLastEntity = position.VisualEntity;
-            return isChange;
+            return mLastEntity.Record(position.VisualEntity);
         }
 
         private bool IsGraphNodeChange(PointerPosition position)
         {
-            bool isChange = !ReferenceEquals(mLastGraphNode, position.GraphNode);
-            mLastGraphNode = position.GraphNode;
-            return isChange;
+            return mLastGraphNode.Record(position.GraphNode);
         }
 
         private bool HasCellPositionChanged(PointerPosition position)
         {
+            // Recorded before the results are combined: inside the || below, a coordinate change
+            // would skip the call and leave a stale node behind.
+            bool hasNodeChange = mLastGraphNodePosition.Record(position.GraphNode);
+
             // The nullable last coordinate starts as null, which differs from any coordinate
             // including InvalidVector, so the first call reports a change. A graph-node change
             // also counts, so moves on the world map, where the coordinate stays InvalidVector,
             // still register.
-            bool hasChange = mLastCellPosition != position.CellCoordinate || !ReferenceEquals(mLastGraphNodePosition, position.GraphNode);
+            bool hasCoordinateChange = mLastCellPosition != position.CellCoordinate;
             mLastCellPosition = position.CellCoordinate;
-            mLastGraphNodePosition = position.GraphNode;
-            return hasChange;
+            return hasCoordinateChange || hasNodeChange;
         }
 
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Remembers the last object a predicate has seen. Null is a valid value meaning "none
+        /// under the pointer", so whether anything was seen at all is kept separately.
+        /// </summary>
+        private sealed class LastSeenReference<T> where T : class
+        {
+            private T mValue;
+            private bool mHasSeenValue;
+
+            /// <summary>
+            /// Stores the value and returns whether it is a change: true on the first call, even
+            /// for null, and afterwards only for a different object.
+            /// </summary>
+            public bool Record(T value)
+            {
+                bool isChange = !mHasSeenValue || !ReferenceEquals(mValue, value);
+                mValue = value;
+                mHasSeenValue = true;
+                return isChange;
+            }
+        }
     }
 }
